The printed noise reading is wrong for every noise source except one. Each frame the host measures only the audio chain of the object named "Noise". It then prints that single number next to every object that carries a NoiseGenerator. A second generator, or one on an object with a different name, shows a level that has nothing to do with its own chain. A generator whose source is switched off still shows another object's noise. Each noise source should report the peak level of its own chain. The existing overall noise value must keep meaning what it means today.

Today Step clears the static noiseLevel after each engine frame. It then looks up the first object named "Noise" with Engine.objects.Find, and if that object's AudioSource is enabled it pushes a frame's worth of stereo silence (44100 / 60 * 2 floats) through Engine.AudioFilterRead. The peak absolute sample is kept in noiseLevel. Shows then appends " noise " plus that same float to any object that has a NoiseGenerator component. The comment beside it admits as much: it prints what Step last measured, not anything the object itself holds.

That is fine while the scene has exactly one generator and it sits on an object called Noise. Outside that case the screen line misleads. Take a scene with Noise switched on and a second generator, say on an object named Hiss, switched off. Today both lines read " noise " followed by the Noise object's peak, which the tests expect to lie between 0.5 and 1. Hiss reports a loud chain that is not even running. If the generator lived only on an object with another name, it would print 0.00 even while it was audible, because nothing ever reads its chain. There is also a smaller crash: if an object named Noise has no AudioSource, GetComponent returns null and the enabled check throws.

I want each noise source measured through its own chain, and Shows to print that object's own figure. The natural store is a Dictionary from GameObject to float, cleared at the start of each frame's measurement. Clearing it every frame keeps the present rule that the printed value is the last frame's level and that an off source reads 0. It also means destroyed objects never linger as keys. Objects with no entry read 0 through a small lookup helper, which also covers Shows running before any Step has happened. That matches the 0 that the static field starts with today.

noiseLevel has to stay. The tests assert it is exactly 0 when the source is off and within 0.5 to 1 when it is on. They read it directly as a static float, so its name, type and meaning are fixed. I keep it as the level of the first object named Noise, found with the same Find call as now, and copy it out of the dictionary after the measurements. I considered redefining it as the loudest of all sources. In the current scenes that is probably the same number, but it would quietly change what the field promises, so I keep the narrow meaning.

To keep that meaning exact, the object named Noise must be measured whether or not it carries a NoiseGenerator. The present code never checks for the component on it. So a source is any object whose name is Noise or that has a NoiseGenerator. Each source is measured only when its AudioSource exists and is enabled. The null check changes the missing-AudioSource case from an exception to a plain 0, which no correct caller relies on.

I collect the sources into a fresh List in a first pass over Engine.objects, then run the filter reads in a second pass. A filter callback inside the engine could conceivably create or destroy objects. Iterating the engine's own collection while calling into it would then fail. Copying first costs nothing noticeable for the handful of objects a scene holds.

The buffer-and-peak code moves into its own small method that takes the object and returns the peak. Step now runs it once per source instead of inline once. The buffer size and channel count stay as they are: a frame's worth of 44.1 kHz stereo silence. Each source still gets exactly one AudioFilterRead per engine frame. So stateful filters such as echo or reverb on the Noise object advance at the same rate as before, and the Noise reading the tests check should not move. Sources other than Noise now also get their filters read each frame. That is the point of the change, and their state is probably per object.

The lookup helper is public. A test can then ask for one object's level directly instead of parsing the screen line, and the host and Shows use the same accessor. The dictionary itself stays private, so outside code cannot plant values in it.

In Shows, only the source of the number changes. The " noise " prefix and the "f2" format stay, and the line is still added only for objects with a NoiseGenerator. So a scene with a single generator on Noise prints exactly what it prints today. The outdated comment there becomes one that says the number is the object's own. The file header describes noiseLevel as the only shared state and Noise as the only measured chain. Both become false and need rewording. The comment in Step about clearing every frame also needs to cover the dictionary.

Worked through, the two-generator scene above changes from "Noise … noise 0.7x | Hiss … off noise 0.7x" to Noise keeping its value and Hiss reading "noise 0.00". With Noise off and Hiss on, today both print 0.00 and noiseLevel is 0. Afterwards Noise prints 0.00, Hiss prints its own peak, and noiseLevel is still 0, as the existing off-assertion expects. With only Noise present, every figure is identical before and after.

A test should pin three things. First, that noiseLevel is unchanged in both the on and off states. Second, that a generator whose AudioSource is disabled reads 0 even while Noise is on. Third, that the per-object level of the Noise object equals noiseLevel after a Step. If a scene or test fixture can add a second generator under another name, its level should also be non-zero when its source is enabled.

@@ -1,10 +1,11 @@
 /*
  * Runs the game from standard input and prints what the game shows. Main loads scene 0, then reads
  * lines until input ends, turning each line into a set of held keys and a frame count. Step runs
- * that many engine frames with the same keys held. After each frame it measures the peak level of
- * the Noise object's audio chain into noiseLevel. Screen and Shows then write one line built from
- * the loaded level, each object's visible state and the score record. noiseLevel is the only state
- * shared here: Step writes it and Shows reads it.
+ * that many engine frames with the same keys held. After each frame it passes a frame of silence
+ * through the audio chain of every noise source and keeps each source's peak level, and it copies
+ * the level of the object named Noise into noiseLevel. Screen and Shows then write one line built
+ * from the loaded level, each object's visible state and the score record. The measured levels are
+ * the only state shared here: Step writes them and Shows reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
 	/// seconds by dividing by 60.
 	/// </summary>
 	public const float frameTime = 1f / 60;
-	// The level of the noise buffer passed through the chain in the last frame.
+	// The level of the noise buffer passed through the chain of the object named Noise in the
+	// last frame. It stays for callers that only care about that one source.
 	public static float noiseLevel;
+	// The level each noise source reached in the last frame, keyed by its object. Sources that
+	// were off, and objects created since the last frame, have no entry.
+	static readonly Dictionary<GameObject, float> noiseLevels = new Dictionary<GameObject, float>();
 
 	public static void Main() {
 		Scenes.Load(0);
@@ -57,17 +62,43 @@
 		// previous frame therefore gives no new key-down.
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame(frameTime, keys);
-			// This is cleared every frame, so the value printed is the last frame's level, and it
-			// stays 0 while the noise source is off.
+			// These are cleared every frame, so the values printed are the last frame's levels, a
+			// source stays at 0 while it is off, and destroyed objects leave no entry behind.
 			noiseLevel = 0;
+			noiseLevels.Clear();
+			// The object named Noise is measured even without a NoiseGenerator, so noiseLevel
+			// keeps its meaning. The sources are gathered first so that the filter reads below
+			// never run while the engine's object list is being walked.
+			List<GameObject> sources = new List<GameObject>();
+			foreach (GameObject o in Engine.objects)
+				if (o.name == "Noise" || o.GetComponent<NoiseGenerator>() != null) sources.Add(o);
+			foreach (GameObject source in sources) {
+				AudioSource audio = source.GetComponent<AudioSource>();
+				if (audio == null || !audio.enabled) continue;
+				noiseLevels[source] = MeasureNoise(source);
+			}
 			GameObject noise = Engine.objects.Find(o => o.name == "Noise");
-			if (noise != null && noise.GetComponent<AudioSource>().enabled) {
-				// A frame's worth of 44.1 kHz stereo silence.
-				float[] buffer = new float[44100 / 60 * 2];
-				Engine.AudioFilterRead(noise, buffer, 2);
-				foreach (float sample in buffer) noiseLevel = Math.Max(noiseLevel, Math.Abs(sample));
-			}
+			if (noise != null) noiseLevel = NoiseLevel(noise);
 		}
+	}
+
+	// Passes a frame's worth of 44.1 kHz stereo silence through the object's audio chain and
+	// returns the peak absolute sample that comes out.
+	static float MeasureNoise(GameObject source) {
+		float[] buffer = new float[44100 / 60 * 2];
+		Engine.AudioFilterRead(source, buffer, 2);
+		float peak = 0;
+		foreach (float sample in buffer) peak = Math.Max(peak, Math.Abs(sample));
+		return peak;
+	}
+
+	/// <summary>
+	/// The level the object's own audio chain reached in the last frame Step ran, or 0 when its
+	/// source was off, it is not a noise source or it did not exist yet.
+	/// </summary>
+	public static float NoiseLevel(GameObject o) {
+		float level;
+		return noiseLevels.TryGetValue(o, out level) ? level : 0;
 	}
 
 	public static string Screen() {
@@ -102,8 +133,8 @@
 		if (reverb != null) shown += " reverb " + reverb.reverbLevel.ToString("f0") + (reverb.enabled ? "" : " off");
 		AudioDistortionFilter distortion = o.GetComponent<AudioDistortionFilter>();
 		if (distortion != null) shown += " distortion " + distortion.distortionLevel.ToString("f3");
-		// This prints the level that Step last measured, not anything this object holds.
-		if (o.GetComponent<NoiseGenerator>() != null) shown += " noise " + noiseLevel.ToString("f2");
+		// This prints the level this object's own chain reached in the last frame Step ran.
+		if (o.GetComponent<NoiseGenerator>() != null) shown += " noise " + NoiseLevel(o).ToString("f2");
 		return shown;
 	}
 }
